Delete in tick mode accepts only one ticked voucher. Clearing out several means ticking, confirming and waiting for a reload once per voucher. Delete should take all ticked vouchers after one confirmation that states how many there are, then reload once and report the count. If a deletion fails partway, the user should learn how many went through and see an up-to-date list. Ticks on rows hidden by the search should not count for View, Edit or Delete, just as printing already ignores them. The select-all box should be unticked after a delete. Current-row mode and single deletes keep their wording.

In tick mode btnDelete_Click calls Get_Selected_Invoices and continues only when intSelRecords is exactly 1. Any other count brings up "Please select one record." and a loop over the rows. The confirmation then asks about "This Record", and Delete_Function deletes whatever id is in GvId. The whole path carries a single id, so a user with several vouchers to remove must repeat the tick, the question and the reload for each of them.

The limit comes from the shape of Get_Selected_Invoices as much as from the check in the handler. It reports a count and one id through ref parameters, and it returns as soon as the count exceeds 1. Relaxing the condition in btnDelete_Click alone would therefore be wrong: with several ticks, GvId holds the second ticked voucher, and only that one would be deleted. Delete needs the complete set of ticked rows.

There is a second weakness in the same loop. Get_Selected_Invoices looks only at the tick value in column 0 and never at the row's Visible property. Print_StockVoucehrList does check Visible, and its comment says rows hidden by the search are left out. A tick on a hidden row therefore counts for View, Edit and Delete but not for printing. This matters much more once Delete takes many rows, because a voucher the user is not looking at could be deleted along with the visible ones.

I want one definition of a ticked row, so I add Get_Ticked_Rows, which returns the grid indexes of rows that are ticked, visible and not the last row. The last row is the totals row, and Get_Selected_Invoices already skips it by looping to rows - 1. Get_Selected_Invoices, Delete and Print_StockVoucehrList all read that list, so the three of them cannot disagree about what is selected.

Get_Selected_Invoices is public, so I keep its name, its ref parameters and its habit of stopping at the second tick. View and Edit need exactly that answer, since each of them opens one voucher. I considered changing its signature to return every id, but that could break code elsewhere and would give View and Edit more than they need. The only difference for them is that a hidden tick no longer counts.

Take visible ticks on ids 12, 15 and 21. Under the present lines the loop stops at 15 with intSelRecords equal to 2 and GvId equal to 15, and the user gets "Please select one record.". Under the new lines lstIds holds 12, 15 and 21, and the question reads "Are You sure want to delete These 3 Records". After Yes, the three deletions run in grid order and the user sees "3 Records Deleted Successfully.".

Now take a single tick on id 12 whose row is hidden. Today the count is 1, GvId becomes 12, and a Yes deletes a voucher that is not on screen. With the new lines Get_Ticked_Rows returns an empty list, lstIds stays empty, and the handler shows "Please select at least one record." without asking for confirmation. If 12 is visible and 15 is hidden, the present lines refuse the selection, while the new ones delete 12 and leave 15 alone.

The wording for one voucher stays the same. With one id in lstIds the question is still "Are You sure want to delete This Record" and the result is still "Record Deleted Successfully.". The plural texts appear only when the count is above 1. The warning for an empty selection does change for Delete, because "Please select one record." would now mislead: several ticks are allowed.

Current-row mode keeps its own branch, which sets intRow and GvId from the selected row. After that branch I put GvId into lstIds when CurrentRowFlag is not "T", so both modes reach the confirmation with the same kind of list. In tick mode the loop also assigns GvId and intRow for each row, which leaves them on the last ticked voucher. I keep those assignments because the activation handler probably decides on a reload from the two fields, and leaving them unset would alter that without anyone asking for it.

The deletion itself moves to Delete_Vouchers, which takes the list and calls ObjStockMaster.DeleteStockVoucher once per id with the same "S" argument. I see only a one-voucher call in use here, so a loop is the honest choice, and I assume no batch operation in the data layer. Delete_Function is public and still deletes the voucher in GvId, now by passing a one-element list to the new method.

A loop of separate deletes can fail halfway. Today a failure skips both the success message and the reload, which is right when nothing has been deleted. If the second of three deletions throws, though, the first voucher is already gone and the grid still shows it. I count the completed deletions in intDeleted, add "1 of 3 records were deleted." to the error text in that case, and reload whenever intDeleted is above 0. If the very first deletion fails, the error text changes only in the method name it carries, and the absence of a reload is as it is now.

I stop at the first exception and do not try the remaining ids. A failure here is probably a lost connection or a rule in the data layer, and carrying on could produce a row of near-identical message boxes. Stopping gives one message with a clear count. The reload probably drops the remaining ticks, so the user has to tick the leftover vouchers again, which seems acceptable after an error that needs attention anyway.

The reload also affects chkSelectAll. Ticking everything and deleting becomes a natural action, and the box would otherwise stay checked above a freshly loaded grid. I set Checked to false before filInvoiceGrid runs. This also applies after a single delete, which is a small visible difference. Several comments need to follow: the file header and the note on ObjStockMaster describe a one-voucher delete or name Delete_Function, and the notes on intRow and on View's tick rule have to mention several rows and hidden rows.

Tests should pin the selection first: no ticks, one visible tick, three visible ticks, a lone hidden tick, and a mix of hidden and visible ticks. For each of these, the ids passed to DeleteStockVoucher are what matters. A further case should make the second of three deletions throw, then check that the third id is never attempted, that the message says 1 of 3, and that the list reloads once. View and Edit should still refuse two visible ticks, and printing should still receive the same comma-separated ids for the same ticked and visible rows.

@@ -2,9 +2,10 @@
  * Lists stock vouchers for a chosen period and optional filters in a grid whose last row carries
  * the InQty and OutQty totals, and lets the user view, edit, delete or print them. Activated
  * builds the columns and loads data through filInvoiceGrid, which copies the filter controls into
- * fields and calls Fillgv to query ObjStockMaster and bind the result. View, Edit and Delete each
- * resolve one voucher id into GvId, either from exactly one ticked box in column 0 or from the
- * current row, depending on Program.oGlobal.CurrentRowFlag. View and Edit open frmStockVoucheNew
+ * fields and calls Fillgv to query ObjStockMaster and bind the result. View and Edit each resolve
+ * one voucher id into GvId, either from exactly one ticked box in column 0 or from the current
+ * row, depending on Program.oGlobal.CurrentRowFlag; Delete follows the same flag but takes every
+ * ticked row. Ticks on rows hidden by the search never count. View and Edit open frmStockVoucheNew
  * as an MDI child, and coming back to this form re-enters Activated, where intRow, GvId and
  * SaveFlag decide whether the grid is reloaded.
  */
@@ -31,7 +32,7 @@
         DateTime Fdate, Tdate;
         /// <summary>
         /// Data-access object used both for the list query in Fillgv and for deletion in
-        /// Delete_Function.
+        /// Delete_Vouchers.
         /// </summary>
         ABM6_Voucher.Defination.StockMaster ObjStockMaster = new ABM6_Voucher.Defination.StockMaster(Program.MyCmp2, Program.oGlobal);
         /// <summary>
@@ -53,8 +54,9 @@
         /// </summary>
         DataTable dt;
         /// <summary>
-        /// Grid index of the chosen row, or -1; Edit reads S_EntryNo from this row, and Activated
-        /// resets it after an edit reload.
+        /// Grid index of the chosen row, or -1; when Delete takes several ticked rows it is the
+        /// last of them. Edit reads S_EntryNo from this row, and Activated resets it after an edit
+        /// reload.
         /// </summary>
         public int intRow = -1;
         /// <summary>
@@ -165,8 +167,8 @@
                 int intSelRecords = 0;
                 int i;
 
-                // In tick mode the user must tick exactly one row; with none or several ticked,
-                // every tick is cleared and focus returns to column 0 of the current row.
+                // In tick mode the user must tick exactly one visible row; with none or several
+                // ticked, every tick is cleared and focus returns to column 0 of the current row.
                 if (Program.oGlobal.CurrentRowFlag == "T") // Tick Mark Versin (T) beside Current Row Version (C)
                 {
                     Get_Selected_Invoices(ref intSelRecords, ref GvId);
@@ -307,15 +309,20 @@
             try
             {
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   Start.");
-                int intSelRecords = 0;
-                // Same one-record selection as View and Edit, so GvId names the single voucher to
-                // delete before the confirmation prompt.
+                List<long> lstIds = new List<long>();
+                // Unlike View and Edit, tick mode takes every ticked, visible row; GvId and intRow
+                // are left on the last one.
                 if (Program.oGlobal.CurrentRowFlag == "T") // Tick Mark Versin (T) beside Current Row Version (C)
                 {
-                    Get_Selected_Invoices(ref intSelRecords, ref GvId);
-                    if (intSelRecords > 1 || intSelRecords == 0)
-                    {
-                        MessageBox.Show("Please select one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    foreach (int row in Get_Ticked_Rows())
+                    {
+                        intRow = row;
+                        GvId = long.Parse(dataGridView1["S_Id", row].Value.ToString());
+                        lstIds.Add(GvId);
+                    }
+                    if (lstIds.Count == 0)
+                    {
+                        MessageBox.Show("Please select at least one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
                         {
                             dataGridView1[0, i].Value = 0;
@@ -345,11 +352,24 @@
 
                 
 
+                // The current row branch sets only GvId, so its one voucher joins the list here.
+                if (Program.oGlobal.CurrentRowFlag != "T")
+                {
+                    lstIds.Add(GvId);
+                }
+
+                // With several vouchers the question states how many will go.
+                string Question = "Are You sure want to delete This Record";
+                if (lstIds.Count > 1)
+                {
+                    Question = "Are You sure want to delete These " + lstIds.Count + " Records";
+                }
+
                 // Only a Yes answer deletes; No is logged and the grid stays as it is.
-                switch (MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                switch (MessageBox.Show(Question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
-                        Delete_Function();
+                        Delete_Vouchers(lstIds);
                         break;
                     case DialogResult.No:
                         Program.oGlobal.objLog.WriteLog("User selected No to delete the record.");
@@ -371,26 +391,57 @@
         }
 
         /// <summary>
-        /// Deletes the voucher in GvId with the "S" argument and then reloads through
-        /// filInvoiceGrid, so the list reflects the current filter controls afterward; a failure in
-        /// the delete skips the success message and the reload.
+        /// Deletes the single voucher in GvId; see Delete_Vouchers for messages and reload.
         /// </summary>
         public void Delete_Function()
         {
-            try
-            {
-
-                Program.oGlobal.objLog.WriteLog("DeleteId : " + GvId);
-                ObjStockMaster.DeleteStockVoucher(GvId, "S");
-                MessageBox.Show("Record Deleted Successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Program.oGlobal.objLog.WriteLog("Record Deleted Successfully.");
+            Delete_Vouchers(new List<long> { GvId });
+        }
+
+        /// <summary>
+        /// Deletes the given vouchers one by one with the "S" argument and then reloads once
+        /// through filInvoiceGrid, so the list reflects the current filter controls afterward. The
+        /// first failure stops the run and skips the success message; the reload is skipped only
+        /// when nothing was deleted.
+        /// </summary>
+        private void Delete_Vouchers(List<long> lstIds)
+        {
+            int intDeleted = 0;
+            try
+            {
+                foreach (long id in lstIds)
+                {
+                    GvId = id;
+                    Program.oGlobal.objLog.WriteLog("DeleteId : " + GvId);
+                    ObjStockMaster.DeleteStockVoucher(GvId, "S");
+                    intDeleted = intDeleted + 1;
+                    Program.oGlobal.objLog.WriteLog("Record Deleted Successfully.");
+                }
+
+                string Result = "Record Deleted Successfully.";
+                if (intDeleted > 1)
+                {
+                    Result = intDeleted + " Records Deleted Successfully.";
+                }
+                MessageBox.Show(Result, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // Vouchers deleted before the failure stay deleted, so the user is told how many.
+                if (intDeleted > 0)
+                {
+                    LogMessage = LogMessage + " ~  " + intDeleted + " of " + lstIds.Count + " records were deleted.";
+                }
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+
+            // Also reached after a partial failure, so deleted vouchers never stay on screen.
+            if (intDeleted > 0)
+            {
+                chkSelectAll.Checked = false;
                 filInvoiceGrid();
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
@@ -818,28 +869,44 @@
 
 
         /// <summary>
-        /// Counts ticked rows, skipping the last row, and records the id and index of each ticked
-        /// row. It stops at the second tick, so with several ticks intID and intRow point to the
-        /// second ticked row; with none, intSelRecs is 0 and intID keeps its old value.
+        /// Returns the grid indexes of all ticked rows in grid order. The totals row at the bottom
+        /// and rows hidden by the search are left out, so no action touches a voucher the user
+        /// cannot see. Errors go to the caller's catch.
+        /// </summary>
+        private List<int> Get_Ticked_Rows()
+        {
+            List<int> lstRows = new List<int>();
+
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                if (dataGridView1.Rows[i].Visible == true && Convert.ToBoolean(dataGridView1[0, i].Value) == true)
+                {
+                    lstRows.Add(i);
+                }
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Counts the rows from Get_Ticked_Rows and records the id and index of each. It stops at
+        /// the second tick, so with several ticks intID and intRow point to the second ticked row;
+        /// with none, intSelRecs is 0 and intID keeps its old value.
         /// </summary>
         public void Get_Selected_Invoices(ref int intSelRecs, ref  long intID)
         {
             try
             {
-            int rows = dataGridView1.Rows.Count;
             intSelRecs = 0;
 
-            for (int i = 0; i < rows - 1; i++)
-            {
-               if(Convert.ToBoolean(dataGridView1[0, i].Value) == true)
-                {
-                    intID = long.Parse(dataGridView1["S_Id", i].Value.ToString());
-                    intSelRecs = intSelRecs + 1;
-                    intRow = i;
-                    if (intSelRecs > 1)
-                    {
-                        return;
-                    }
+            foreach (int row in Get_Ticked_Rows())
+            {
+                intID = long.Parse(dataGridView1["S_Id", row].Value.ToString());
+                intSelRecs = intSelRecs + 1;
+                intRow = row;
+                if (intSelRecs > 1)
+                {
+                    return;
                 }
             }
             } 
@@ -890,26 +957,16 @@
                 ToDate = amisysPeriod1.ToDate;
 
 
-                int Rows = dataGridView1.Rows.Count - 1;
-                int intCheck = 0, i = 0;
-                long intId = 0;
-
-                for (i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dataGridView1[0, i].Value) == true)
-                    {
-                        intId = 0;
-                        // Rows hidden by the search are left out, so only ticked rows the user can
-                        // see are printed.
-                        if (dataGridView1.Rows[i].Visible == true)
-                        {
-                            intId = long.Parse(dataGridView1["S_Id", i].Value.ToString());
-                            sId = sId + intId + ",";
-                            intCheck = intCheck + 1;
-                        }
-                    }
-                }
-                if (intCheck == 0)
+                int i = 0;
+                // Rows hidden by the search are left out, so only ticked rows the user can see are
+                // printed.
+                List<int> lstRows = Get_Ticked_Rows();
+
+                foreach (int row in lstRows)
+                {
+                    sId = sId + long.Parse(dataGridView1["S_Id", row].Value.ToString()) + ",";
+                }
+                if (lstRows.Count == 0)
                 {
                     MessageBox.Show("Please Select Any Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
